A screen that hosts the analog input picker has no way to learn that the user has changed the choice. It can only read the choice when it saves, and to ask whether anything is checked it must first know which selection mode the picker is in. We want hosts to be told whenever the choice changes, once per change even when two boxes move together, and to be able to ask in either mode whether anything is chosen. That lets a screen react at once, for example by enabling its confirm button. Existing callers keep working as they do now.

The view keeps its check boxes to itself. Each box gets a CheckedChange handler in the constructor, and that handler exists only to enforce the single selection rule: it tests for single mode and for the programmatically flag, and then clears the other box. Nothing leaves the view from there. In multiple mode the handler does nothing at all, so a change there has no effect beyond the box itself.

The only way to follow the choice from outside is therefore to read it at a moment the host picks. The widget edit screen does this: it sets SelectedAnalogInput from the item, and registers a saver that reads it back. That suits a save step, but it cannot support anything that should respond while the user is still choosing. The file header says the index is -1 when nothing is checked, so a host learns of an empty choice only by asking at the end.

Hosts could be given the boxes, or a way to attach to their CheckedChange events, but that would hand them the view's internal traffic. In single mode with the first box checked, a tap on the second box produces two CheckedChange events: one for the tapped box and one for the box the view clears in response. A host listening to both would be called in the middle of the exchange, when both boxes are still checked or the work is only half done. What a host cares about is the choice, so the view should announce that itself.

I add a SelectionChanged event of the plain EventHandler type. It carries no data, because the choice has a different type in each mode, and the sender already offers it through the matching property. Putting an index in the arguments would be meaningless in multiple mode, and putting an AnalogInputSet there would be meaningless in single mode. A subscriber knows which mode it built the view with and can read the right property.

Beside it I add HasSelection, which is true when at least one box is checked. The two existing properties each throw InvalidOperationException in the wrong mode, so code that only wants to know whether the choice is empty has to branch on the mode first. HasSelection loops over the same two grid children in either mode and never throws for that reason. The header sentence saying that each property throws has to be narrowed to the two choice properties, since it would otherwise be false.

The programmatically flag is already the right tool for getting one notification per change. Today it is only half of a condition that guards the clearing. I move it to the top of the handler as an early return, so a change the view makes on its own neither clears nor reports. The single mode condition keeps its meaning, and the report goes after the clearing block, by which time the boxes are settled. A subscriber reading the choice then sees the final state.

Take single mode with the first box checked and a tap on the second. Under the present code the second box's handler clears the first, the nested handler is skipped because of the flag, and SelectedAnalogInput becomes 1 with no word to anyone outside. Under the new code the boxes end up the same, the nested call returns at once, and the outer call raises SelectionChanged exactly once. If the user then unchecks the second box, one more event follows, with HasSelection false and the index at -1.

Setting SelectedAnalogInput needs no new logic. It only checks the matching box and leaves the rest to that box's handler, and the handler now reports as well. A value outside 0 and 1 touches no box, and the index that is already checked causes no CheckedChange event, so neither one raises anything. I extend the comment there to say so, because a reader would otherwise have to work out why the setter contains no call of its own.

The multiple mode setter does need work. It assigns the boxes one after the other, and with a reporting handler each box that changes would raise its own event. Going from nothing checked to both inputs chosen would call a subscriber twice, the first time with only the first input set. I hold the flag during the loop, note whether any box differs from its wanted value, and report once afterwards if one did. Assigning the same set again then stays silent.

Holding the flag across that loop brings one hazard. If reading the incoming set threw halfway, as it would for a null value, the flag would stay set and the handler would ignore every later tap. A try and finally would cover it, but it is simpler to read both flags into a small array before the flag goes up. A null value still fails on its first member access, and it does so before any box or any state has been touched. The array also makes the switch on the position unnecessary.

Callers that subscribe to nothing should notice no difference. The raising method checks for an empty handler list first, and the boxes end in the same states as before for every assignment and every tap. The widget edit screen keeps setting and reading the index exactly as it does. The comment on the flag has to change too, because it speaks only of unchecking, while the flag now also covers assignments that check boxes and keeps them from being reported separately.

A test on a device or emulator should count events and read the choice inside the subscriber. In single mode, switching from the first box to the second should give one event with index 1, and setting index 1 again or setting 5 should give none. In multiple mode, assigning both inputs to an empty view should give one event in which both flags already read true, and repeating the assignment should give none. HasSelection should be checked in both modes, before and after the last box is cleared.

@@ -3,9 +3,13 @@
  * reads or sets the choice in one of two modes fixed at construction. In single selection, a user
  * change to either box clears the other, and the choice is an index: 0, 1, or -1 when nothing is
  * checked. In multiple selection the boxes are independent, and the choice is an AnalogInputSet
- * for the site. Each property throws InvalidOperationException when used in the other mode. Boxes
- * are read back by their position in the grid, so child 0 is the first input and child 1 the
- * second.
+ * for the site. Each of these two properties throws InvalidOperationException when used in the
+ * other mode. Boxes are read back by their position in the grid, so child 0 is the first input and
+ * child 1 the second.
+ *
+ * In both modes HasSelection tells whether any box is checked, and SelectionChanged is raised once
+ * for each change of the choice, made by the user or through either property, after the boxes have
+ * settled.
  */
 using Android.App;
 using Android.Content;
@@ -24,10 +28,16 @@
             SingleSelection, MultipleSelection
         }
 
+        /// <summary>
+        /// Raised once for each change of the choice, after the boxes have settled. Setting a
+        /// property to the choice already shown raises nothing.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         Context ctx;
         /// <summary>
-        /// Set while the view itself unchecks boxes, so the CheckedChange events this raises do not
-        /// start another round of unchecking.
+        /// Set while the view itself changes boxes, so the CheckedChange events this raises neither
+        /// start another round of unchecking nor are reported as changes of their own.
         /// </summary>
         bool programmatically = false;
         Modes mode;
@@ -74,9 +84,15 @@
                 };
                 box.CheckedChange += (sender, args) =>
                 {
+                    // The code that set the flag reports the change itself, once every box is
+                    // settled.
+                    if (programmatically)
+                    {
+                        return;
+                    }
                     // In single mode, any change the user makes clears every other box, whether it
                     // checks or unchecks the sender, so at most one box stays checked.
-                    if (mode == Modes.SingleSelection && !programmatically) {
+                    if (mode == Modes.SingleSelection) {
                         for (int j = 0; j < 2; j++)
                         {
                             CheckBox other = grid.GetChildAt(j) as CheckBox;
@@ -88,12 +104,41 @@
                             }
                         }
                     }
+                    OnSelectionChanged();
                 };
                 grid.AddView(box, i);
             }
             AddView(grid, 1);
         }
 
+        /// <summary>
+        /// Whether at least one box is checked. Unlike the choice itself, this can be read in
+        /// either mode.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    if ((grid.GetChildAt(i) as CheckBox).Checked)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public int SelectedAnalogInput
         {
             get
@@ -116,7 +161,8 @@
             }
             set {
                 // Only the matching box is checked here, and its CheckedChange handler then clears
-                // the other. A value outside 0 and 1 leaves the boxes as they are.
+                // the other and reports the change. A value outside 0 and 1, or the index already
+                // checked, leaves the boxes as they are and reports nothing.
                 if (mode == Modes.SingleSelection)
                 {
                     for (int i = 0; i < 2; i++)
@@ -182,20 +228,25 @@
             {
                 if (mode == Modes.MultipleSelection)
                 {
-                    // Each box takes its flag from value; in multiple mode the handler ignores
-                    // these changes, so no box affects another.
+                    // Each box takes its flag from value. The handler is held off meanwhile, so a
+                    // set that changes both boxes is reported once. The flags are read first, so
+                    // that a null value fails before anything is touched.
+                    bool[] flags = { value.AnalogInput0, value.AnalogInput1 };
+                    bool changed = false;
+                    programmatically = true;
                     for (int i = 0; i < 2; i++)
                     {
                         CheckBox box = grid.GetChildAt(i) as CheckBox;
-                        switch (i)
-                        {
-                            case 0:
-                                box.Checked = value.AnalogInput0;
-                                break;
-                            case 1:
-                                box.Checked = value.AnalogInput1;
-                                break;
-                        }
+                        if (box.Checked != flags[i])
+                        {
+                            box.Checked = flags[i];
+                            changed = true;
+                        }
+                    }
+                    programmatically = false;
+                    if (changed)
+                    {
+                        OnSelectionChanged();
                     }
                 }
                 else
